When the board prefabs are built, every sprite and digit set is fetched by name. A misspelled or missing asset fails silently. It shows up later as an invisible tile, badge or petal, or as an index error somewhere inside the number layout, and nothing says which asset or prefab is at fault. A skin number outside 1 to 4 also quietly falls back to the fourth palette. The builder should report each of these in the console, naming the asset and the prefab or child it was meant for. What gets built and returned must stay exactly as it is today.

The builder resolves every piece of art by name. `Stage` sets `set.tsp = Art.Sprite("tsp")`. `Board` assigns a dozen sprites to `EqualVisual` fields the same way, and it also hands sprite names straight to `B.Spr` for children like "MessupTip", "BG", "circle", "twig" and "dot". `Numbers` pulls two digit sets with `Art.Digits(set + "_1")` and `Art.Digits(set + "_2")` and then immediately indexes `nl.num01[0]` and `nl.num11[0]`. None of these results is checked.

`Art.Sprite` probably returns null for an unknown name rather than throwing. Under that assumption a typo in "windmill_point" or a sprite dropped from the atlas leaves `ev.Windmill_point_Sp` null. The symptom appears much later, when `EqualVisual` swaps sprites at run time, and far from the place where the name was written. The digit sets fail worse. An empty or null set throws at `nl.num01[0]` or `nl.num11[0]` with a bare index or null-reference error, and that error says nothing about whether "tile_1" or "value_2" was the culprit.

`Palette` has a quieter version of the same problem. Its `switch` handles 1, 2 and 3 explicitly and sends everything else, including the legitimate 4, to `default`. `Palette(0)` and `Palette(5)` therefore both return the fourth palette with no sign that the caller asked for something that does not exist. `Stage` only ever passes 1 to 4 and `Board` only passes 1, but `Palette` is public and nothing stops another caller from passing other values.

What I want is diagnostics at the point where the name is known. I will add a small `Load(owner, name)` wrapper around `Art.Sprite`. It returns exactly what `Art.Sprite` returns, but it warns when the result is null. The warning carries both the sprite name and the prefab it was meant for, for example `Prefabs: sprite "like" for EV_Ins was not found; it will draw nothing.`

For the children built through `B.Spr` with a sprite name, a matching `Spr(owner, child, parent, x, y, z, sprite)` wrapper calls `B.Spr` with the same arguments in the same order. It then checks the renderer's `sprite` and names the owner and child path, for example "EV_Ins/windmill". The wrapper returns the renderer unchanged, so the `.gameObject.SetActive(false)` chains and the `GameObject bg = ... .gameObject` assignment keep working as they are.

I prefer wrapping the two call sites over two alternatives. One would be teaching `Art` or `B` to log. Those belong to other files and are shared with other builders, and they do not know which prefab a name was for. The other would be a single validation pass over the finished `EqualVisual` fields at the end of `Board`. That pass would duplicate every field name and could not tell which child renderer a missing sprite belonged to. With the wrappers, each warning comes out at the exact line that asked for the asset.

The `B.Spr` calls in `Numbers` that take no sprite name are left alone. Their sprite is assigned from the digit set right afterwards, so the digit check covers them.

For the digits, `CheckDigits(owner, set, digits)` runs right after both sets are fetched and before anything indexes them. A null or empty set produces an error naming the set, such as `digit set "value_2" for ValueSp is missing or empty`. A set with holes produces one warning per null entry, with its index.

I deliberately do not add a guard around the `[0]` indexing. An empty set will still throw exactly as it does today, so the error in the console is the only new effect. That keeps the change to diagnostics and does not alter what `Numbers` does on bad input. The owner passed here is `go.name`. For the tile that is probably "Element_Ins", since `Engine.Prefab` presumably names the object after its argument, and for the badge it is "ValueSp" from the `B.Node` call.

The digit fields are indexed and their elements assigned to `SpriteRenderer.sprite`, so I take them as `Sprite[]`. That is the shape `NumberLayout` most likely declares, and it still has to be checked when the change is compiled. Likewise the new `Spr` wrapper assumes `B.Spr` hands back a `SpriteRenderer`. That is consistent with its result going into `nl.n01_Sp`, having `.sprite` set, and having `.gameObject` read.

In `Palette` the `default` branch gains a warning when `skin != 4`: `Prefabs.Palette: no skin 5; using skin 4.` Skin 4 itself reaches `default` legitimately, so it must stay silent. Otherwise every call to `Stage`, which asks for all four palettes, would print a false warning. The colour array returned is unchanged in every case. The summary comment still holds, since it only says there are four palettes for skins 1 to 4.

In `Script`, the references handed to `Main` are where a broken build would otherwise pass quietly into play. If `stage`, `p.EV_Ins` or `p.FLY_Ins` is null, `Main` probably fails only when it first spawns an equation or a hint petal. An error at wiring time names the script object and the missing piece instead. The assignments themselves stay the same, but a null `p` now throws at the first check, before `Main` and `EquationManager` are added. Both scenes call `Prefabs.Script(script, stage, prefabs)` with the results of `Prefabs.Stage()` and `Prefabs.Board()`, so in normal use these checks print nothing.

All logging goes through `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so no new `using` is needed. I use warnings for a missing sprite, which only draws nothing. I use errors for an empty digit set or a missing reference in `Main`, which will break the board outright.

Two examples make the difference concrete. Suppose `Art.Sprite("rose_point")` resolves to null. Today `ev.Rose_point_Sp` is null and the console stays empty. With the wrappers, `ev.Rose_point_Sp` is still null, but the console shows `Prefabs: sprite "rose_point" for EV_Ins was not found; it will draw nothing.` Now suppose `Art.Digits("tile_2")` returns an empty array. Today `Numbers` throws at `nl.num11[0]` with only the index error. Afterwards the same exception is thrown, but it is preceded by `Prefabs: digit set "tile_2" for Element_Ins is missing or empty.`

A test should pin down three things. First, a full build with all assets present logs nothing, including for `Palette(4)`. Second, `Palette(0)` and `Palette(5)` return the same colours as `Palette(4)` and each log exactly one warning. Third, the objects built by `Board` have the same children, names, positions, active states and sprite assignments as before.

@@ -49,6 +49,10 @@
                     };
                     break;
                 default:
+                    if (skin != 4)
+                    {
+                        Debug.LogWarning("Prefabs.Palette: no skin " + skin + "; using skin 4.");
+                    }
                     rgb = new[]
                     {
                         new[] { 0.85f, 0.35f, 0.45f }, new[] { 0.95f, 0.55f, 0.60f }, new[] { 0.75f, 0.30f, 0.35f }, new[] { 0.98f, 0.70f, 0.70f },
@@ -82,7 +86,7 @@
 
             StageSet set = stage.AddComponent<StageSet>();
             set.Gizmos = gizmos;
-            set.tsp = Art.Sprite("tsp");
+            set.tsp = Load("EV_Stage", "tsp");
             set.HarmonyColor_1 = Palette(1);
             set.HarmonyColor_2 = Palette(2);
             set.HarmonyColor_3 = Palette(3);
@@ -90,12 +94,53 @@
             return stage;
         }
 
+        /// <summary>Art.Sprite, with a warning naming the prefab when the sprite is not found.</summary>
+        static Sprite Load(string owner, string name)
+        {
+            Sprite sprite = Art.Sprite(name);
+            if (sprite == null)
+            {
+                Debug.LogWarning("Prefabs: sprite \"" + name + "\" for " + owner + " was not found; it will draw nothing.");
+            }
+            return sprite;
+        }
+
+        /// <summary>B.Spr, with a warning naming the prefab and the child when its sprite is not found.</summary>
+        static SpriteRenderer Spr(string owner, string child, GameObject parent, float x, float y, float z, string sprite)
+        {
+            SpriteRenderer sr = B.Spr(child, parent, x, y, z, sprite);
+            if (sr.sprite == null)
+            {
+                Debug.LogWarning("Prefabs: sprite \"" + sprite + "\" for " + owner + "/" + child + " was not found; it will draw nothing.");
+            }
+            return sr;
+        }
+
+        /// <summary>Reports a digit set that is missing, empty or has holes, before a NumberLayout indexes it.</summary>
+        static void CheckDigits(string owner, string set, Sprite[] digits)
+        {
+            if (digits == null || digits.Length == 0)
+            {
+                Debug.LogError("Prefabs: digit set \"" + set + "\" for " + owner + " is missing or empty.");
+                return;
+            }
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] == null)
+                {
+                    Debug.LogWarning("Prefabs: digit " + i + " of set \"" + set + "\" for " + owner + " is missing.");
+                }
+            }
+        }
+
         /// <summary>A NumberLayout on the object, with its one-digit and two-digit renderers as children.</summary>
         static NumberLayout Numbers(GameObject go, string set, float z)
         {
             NumberLayout nl = go.AddComponent<NumberLayout>();
             nl.num01 = Art.Digits(set + "_1");
             nl.num11 = Art.Digits(set + "_2");
+            CheckDigits(go.name, set + "_1", nl.num01);
+            CheckDigits(go.name, set + "_2", nl.num11);
             nl.n01_Sp = B.Spr("n01_Sp", go, 0, 0, z);
             nl.n01_Sp.sprite = nl.num01[0];
             nl.n02_Sp1 = B.Spr("n02_Sp1", go, -0.14f, 0, z);
@@ -113,50 +158,50 @@
 
             // A link cell between two tiles of an equation.
             p.ElementLink_Ins = Engine.Prefab("ElementLink_Ins");
-            p.ElementLink_Ins.AddComponent<SpriteRenderer>().sprite = Art.Sprite("link_0");
+            p.ElementLink_Ins.AddComponent<SpriteRenderer>().sprite = Load("ElementLink_Ins", "link_0");
 
             // A number tile: tapped through Main's raycast, so it has a collider of about one cell.
             p.Element_Ins = Engine.Prefab("Element_Ins");
-            p.Element_Ins.AddComponent<SpriteRenderer>().sprite = Art.Sprite("tile");
+            p.Element_Ins.AddComponent<SpriteRenderer>().sprite = Load("Element_Ins", "tile");
             BoxCollider box = p.Element_Ins.AddComponent<BoxCollider>();
             box.size = new Vector3(0.8f, 0.8f, 0.2f);
             Numbers(p.Element_Ins, "tile", -0.1f);
-            B.Spr("MessupTip", p.Element_Ins, 0, 0, 0.1f, "messup_tip").gameObject.SetActive(false);
-            B.Spr("StatusCircle", p.Element_Ins, 0, 0, 0.05f, "status_circle").gameObject.SetActive(false);
+            Spr("Element_Ins", "MessupTip", p.Element_Ins, 0, 0, 0.1f, "messup_tip").gameObject.SetActive(false);
+            Spr("Element_Ins", "StatusCircle", p.Element_Ins, 0, 0, 0.05f, "status_circle").gameObject.SetActive(false);
 
             // The hint petal.
             p.FLY_Ins = Engine.Prefab("FLY_Ins");
-            p.FLY_Ins.AddComponent<SpriteRenderer>().sprite = Art.Sprite("fly_petal");
+            p.FLY_Ins.AddComponent<SpriteRenderer>().sprite = Load("FLY_Ins", "fly_petal");
             p.FLY_Ins.AddComponent<Fly>();
 
             // An equation: its total badge (ValueSp), the twig and dot that join it to its tiles.
             p.EV_Ins = Engine.Prefab("EV_Ins");
             EqualVisual ev = p.EV_Ins.AddComponent<EqualVisual>();
             GameObject valueSp = B.Node("ValueSp", p.EV_Ins, 0, 0, 3);
-            GameObject bg = B.Spr("BG", valueSp, 0, 0, 0.2f, "value_bg").gameObject;
+            GameObject bg = Spr("EV_Ins", "BG", valueSp, 0, 0, 0.2f, "value_bg").gameObject;
             bg.AddComponent<Windmill>();
-            B.Spr("circle", bg, 0, 0, 0.1f, "value_circle");
-            B.Spr("windmill", bg, 0, 0, 0.1f, "windmill").gameObject.SetActive(false);
-            B.Spr("Circle", valueSp, 0, 0, 0.1f, "value_ring");
+            Spr("EV_Ins", "circle", bg, 0, 0, 0.1f, "value_circle");
+            Spr("EV_Ins", "windmill", bg, 0, 0, 0.1f, "windmill").gameObject.SetActive(false);
+            Spr("EV_Ins", "Circle", valueSp, 0, 0, 0.1f, "value_ring");
             Numbers(valueSp, "value", -0.1f);
-            B.Spr("twig", p.EV_Ins, 0, 0, 5, "twig");
-            B.Spr("dot", p.EV_Ins, 0, 0, 5, "dot");
+            Spr("EV_Ins", "twig", p.EV_Ins, 0, 0, 5, "twig");
+            Spr("EV_Ins", "dot", p.EV_Ins, 0, 0, 5, "dot");
 
             ev.Value_Ins = valueSp;
             ev.Element_Ins = p.Element_Ins;
             ev.ElementLink_Ins = p.ElementLink_Ins;
-            ev.BGSp = Art.Sprite("node_bg");
-            ev.LikeSp = Art.Sprite("like");
-            ev.Windmill_Sp = Art.Sprite("windmill");
-            ev.Windmill_point_Sp = Art.Sprite("windmill_point");
-            ev.FlowerSp = Art.Sprite("flower");
-            ev.CircleSp = Art.Sprite("value_circle");
-            ev.Flower_point_Sp = Art.Sprite("flower_point");
-            ev.RoseSp = Art.Sprite("rose");
-            ev.Rose_point_Sp = Art.Sprite("rose_point");
-            ev.link_0_BG = Art.Sprite("link_0");
-            ev.link_1_BG = Art.Sprite("link_1");
-            ev.link_2_BG = Art.Sprite("link_2");
+            ev.BGSp = Load("EV_Ins", "node_bg");
+            ev.LikeSp = Load("EV_Ins", "like");
+            ev.Windmill_Sp = Load("EV_Ins", "windmill");
+            ev.Windmill_point_Sp = Load("EV_Ins", "windmill_point");
+            ev.FlowerSp = Load("EV_Ins", "flower");
+            ev.CircleSp = Load("EV_Ins", "value_circle");
+            ev.Flower_point_Sp = Load("EV_Ins", "flower_point");
+            ev.RoseSp = Load("EV_Ins", "rose");
+            ev.Rose_point_Sp = Load("EV_Ins", "rose_point");
+            ev.link_0_BG = Load("EV_Ins", "link_0");
+            ev.link_1_BG = Load("EV_Ins", "link_1");
+            ev.link_2_BG = Load("EV_Ins", "link_2");
             ev.Color = Palette(1);
             ev.gap = 1.6f;
             return p;
@@ -165,6 +210,18 @@
         /// <summary>The "Script" object's board part: Main and EquationManager, wired to the stage and prefabs.</summary>
         public static Main Script(GameObject script, GameObject stage, BoardPrefabs p)
         {
+            if (stage == null)
+            {
+                Debug.LogError("Prefabs.Script: " + script.name + " gets no stage; Main.EV_Stage stays empty.");
+            }
+            if (p.EV_Ins == null)
+            {
+                Debug.LogError("Prefabs.Script: " + script.name + " gets no EV_Ins prefab; Main cannot build equations.");
+            }
+            if (p.FLY_Ins == null)
+            {
+                Debug.LogError("Prefabs.Script: " + script.name + " gets no FLY_Ins prefab; Main cannot show hints.");
+            }
             Main main = script.AddComponent<Main>();
             EquationManager em = script.AddComponent<EquationManager>();
             main.EM = em;
